The group-mode reward table and the per-kill bonus are fixed inside the handler. Trying a different payout, for a test match, an event or balance tuning, means editing the class. Callers should be able to supply their own share table and kill bonus when they create the handler. Creating it with no arguments must still give the current rewards exactly.

Today the parameterless constructor builds a 29-entry list (100, 50, 45, … then 10s) and stores it in `_rewardByRate`. `RewardForKill` returns a literal 10. `GetReward` reads only from that list and probably gets the kill part through the base class's `GetRewardByKill`, which likely multiplies kills by `RewardForKill`; the summary's example of 2 kills adding 20 fits that. So the handler has all the logic it needs to pay out from any table. Only the values are locked in. Any change to the payout means rewriting the constructor and the property.

I plan to add a second public constructor that takes the share table as an `IList<int>` and the kill bonus as an `int`. The parameterless constructor will chain to it with today's list and a private `DefaultRewardForKill` of 10. The default values then live in one place and follow one path. Boot creates the handler with `new GameModeHandlerGroup()`, and that keeps producing exactly what it does now. `RewardForKill` will return a new `_rewardForKill` field instead of the literal. I also considered making `_rewardByRate` settable after construction. I reject that because a table that changes in the middle of a match would change payouts between players. Taking the values once, at construction, is enough.

The new constructor copies the incoming list into a new `List<int>`, so later changes to the caller's list do not reach the handler. It rejects a null or empty table with an `ArgumentException`, because every lookup in `GetReward` would otherwise fail or log an error. It also rejects a negative kill bonus with an `ArgumentOutOfRangeException`. Both exception types come from `System`, which the file already imports. I leave the lookup logic in `GetReward` alone. The `targets == 0` branch still has no range check, so its comment has to stop naming 29 as the table length and say that 29 is only the default. The header comment also describes "a fixed table of 29 values", and I need to correct that.

For the default handler, targets 2 with 3 allies still reads index 4, giving 39, and 3 allies with targets 0 still give (100 + 50 + 45) / 3 = 65. Now take a handler built with the table {60, 30, 10} and a bonus of 5. With targets 0, 2 allies and 1 kill, the share is (60 + 30) / 2 = 45, and the total is probably 45 + 5 = 50. With targets 3 and 1 ally, the index is 3, which is past this shorter table. That now logs "Error Index reward" and gives no share. Under the default table the same call would have read 41. With targets 0 and 4 allies, the loop still throws, exactly as it does today when the default table is overrun.

A test should pin down several things. The parameterless constructor returns the same totals as now for a few target, ally and kill combinations. A custom table and bonus are used for both branches. Mutating the list passed in after construction does not change results. A null list, an empty list and a negative bonus are each rejected at construction.

@@ -1,5 +1,6 @@
 /*
- * Group-mode rewards: a kill bonus plus a share taken from a fixed table of 29 values. The mode
+ * Group-mode rewards: a kill bonus plus a share taken from a table. By default the table holds 29
+ * fixed values and each kill adds 10; both can be supplied when the handler is created. The mode
  * always uses map 0 and needs no per-user setup.
  */
 using System;
@@ -12,13 +13,31 @@
 {
     public class GameModeHandlerGroup : GameModeHandlerBase
     {
+        private const int DefaultRewardForKill = 10;
+
+        // The table is read from index 0, and every entry from the eleventh onward is 10.
         public GameModeHandlerGroup()
+            : this(new List<int> {100, 50, 45, 41, 39, 37, 31, 25, 19, 13,10,10,10,10,10,10,10,10,10
+                                    ,10,10,10,10,10,10,10,10,10,10}, DefaultRewardForKill)
         {
-            // The table is read from index 0, and every entry from the eleventh onward is 10.
-            var rew = new List<int> {100, 50, 45, 41, 39, 37, 31, 25, 19, 13,10,10,10,10,10,10,10,10,10
-                                    ,10,10,10,10,10,10,10,10,10,10};
-            _rewardByRate = rew;
         }
+
+        /// <summary>
+        /// Uses a custom share table, read from index 0, and a custom bonus per kill.
+        /// The table is copied, so later changes to the passed list have no effect.
+        /// </summary>
+        public GameModeHandlerGroup(IList<int> rewardByRate, int rewardForKill)
+        {
+            if (rewardByRate == null || rewardByRate.Count == 0)
+                throw new ArgumentException("Reward table must not be empty", "rewardByRate");
+            if (rewardForKill < 0)
+                throw new ArgumentOutOfRangeException("rewardForKill");
+
+            _rewardByRate = new List<int>(rewardByRate);
+            _rewardForKill = rewardForKill;
+        }
+
+        private int _rewardForKill;
 
         public override int MapIndex
         {
@@ -27,7 +46,7 @@
 
         public override int RewardForKill
         {
-            get { return 10; }
+            get { return _rewardForKill; }
         }
 
         public override GameMode GameMode { get { return GameMode.Group; } }
@@ -58,8 +77,8 @@
 
             if (targets == 0)
             {
-                // This branch has no range check, so alliesCount must not exceed 29, the table
-                // length.
+                // This branch has no range check, so alliesCount must not exceed the table
+                // length, which is 29 for the default table.
                 for (int i = 0; i < alliesCount; i++)
                 {
                     bank += _rewardByRate[i];
